Searching the taxonomy by name only ever returns genus-level nodes and below, so a caller looking for a family or a root gets nothing, even on an exact name. Let callers ask for those upper levels too, while existing searches keep returning what they do today.

FindNodesMatching hands its work to FindNodesMatching_Unsorted, which walks Nodes.Where(IsGenusOrSpecies). That predicate is depth > 1, so roots at depth 0 and their direct children at depth 1 are dropped before ContainsNormalizedString is ever called on them. The caller cannot tell this from a name that does not exist, and no argument changes it. The restriction suits a species picker, but it is a display choice built into the search itself.

I want it to be an opt-in on the same search. Loosening IsGenusOrSpecies is wrong, because the tree view also uses it to decide whether a node counts as a species. A second search method would have to repeat the ranking chain. An optional last argument, off by default, keeps one path and leaves the find form's call with CompareOptions.IgnoreCase compiling and behaving the same. Assemblies built against the old signature do need a rebuild, which probably happens anyway since they belong to one program.

Take a root named "Plantae" and the search text "Plantae". Today its depth is 0, 0 > 1 is false, and the root is never examined. With the option on, the filter lets it through and ContainsNormalizedString decides, which should report a match. With the option left out, the filter still comes down to 0 > 1 and the root stays out. A node at depth 2 passes either way.

The early exit for an empty search string and the null check on the language sit ahead of the loop, so they hold in both modes. Upper levels get no special rank; they are ordered by match kind like everything else. The comments beside depth > 1 say a search never returns the top two levels, which stops being true, so they need rewording. A test should pin a root and a depth 1 node as absent by default and present on request, and a deeper node as present in both.

@@ -771,12 +771,18 @@
 		}
 
 
-		public IEnumerable<SearchResult> FindNodesMatching(string searchString, CultureInfo searchLanguage, CompareOptions compareOptions = CompareOptions.IgnoreCase)
+		/// <summary>
+		/// Finds the nodes whose Latin name or translation matches the search string, best matches first.
+		/// </summary>
+		/// <param name="includeHigherTaxa">
+		/// If true, then the nodes above the genus level (for which <see cref="IsGenusOrSpecies"/> is false) are searched too.
+		/// </param>
+		public IEnumerable<SearchResult> FindNodesMatching(string searchString, CultureInfo searchLanguage, CompareOptions compareOptions = CompareOptions.IgnoreCase, bool includeHigherTaxa = false)
 		{
 			// Front matches rank first, then word-front matches, then plain contains. At each
 			// level a Latin match ranks above a translation match. Ties are ordered by first Latin
 			// name, compared ordinally.
-			return FindNodesMatching_Unsorted(searchString, searchLanguage, compareOptions)
+			return FindNodesMatching_Unsorted(searchString, searchLanguage, compareOptions, includeHigherTaxa)
 						.OrderByDescending(s => s.LatinMatchKind.HasFlag(TaxonomyNode.StringMatchKind.FrontMatch))
 						.ThenByDescending(s => s.TranslationMatchKind.HasFlag(TaxonomyNode.StringMatchKind.FrontMatch))
 
@@ -787,7 +793,7 @@
 						.ThenByDescending(s => s.TranslationMatchKind.HasFlag(TaxonomyNode.StringMatchKind.Contains))
 						.ThenBy(t => t.Node.FirstLatin, StringComparer.Ordinal); //For deterministic behavior....
 		}
-		private IEnumerable<SearchResult> FindNodesMatching_Unsorted(string searchString, CultureInfo searchLanguage, CompareOptions compareOptions)
+		private IEnumerable<SearchResult> FindNodesMatching_Unsorted(string searchString, CultureInfo searchLanguage, CompareOptions compareOptions, bool includeHigherTaxa)
 		{
 			// This is an iterator, so even the null-language check runs only when the results are
 			// first enumerated. An empty search string yields no results.
@@ -795,7 +801,7 @@
 			if (searchLanguage == null) throw new ArgumentNullException(nameof(searchLanguage));
 			var normalizedSearchString = TaxonomyStringNormalizer.NormalizePart(searchString);
 
-			foreach (var node in Nodes.Where(IsGenusOrSpecies))
+			foreach (var node in Nodes.Where(n => includeHigherTaxa || IsGenusOrSpecies(n)))
 			{
 				bool foundMatch = node.ContainsNormalizedString(normalizedSearchString, searchLanguage, compareOptions, out string latinMatch, out string translationMatch, out TaxonomyNode.StringMatchKind latinMatchKind, out TaxonomyNode.StringMatchKind translationMatchKind);
 				if (foundMatch)
@@ -807,8 +813,9 @@
 		public bool IsGenusOrSpecies(TaxonomyNode node)
 		{
 			int depth = GetDepth(node);
-			// Roots (depth 0) and their direct children (depth 1) are never returned by a search.
-			return depth > 1; //We only show things which are in the genus or even more specific.
+			// Roots (depth 0) and their direct children (depth 1) are returned by a search only
+			// when the caller asks for higher taxa.
+			return depth > 1; //By default, we only show things which are in the genus or even more specific.
 		}
 		#endregion Searching
 	}
